The workflow bar button titles and types spell out their pairing with the Kotlin entries twice, once for each conversion direction. The managed direction also relies on numbered locals that must be kept in step by hand, so a slip there could turn one button title into another without any error. Please have each pairing stated in a single place that both directions use. Every conversion must keep returning the same member and throwing the same exceptions as today. Temporary native references must still be released on every path, though it is fine to fetch fewer of them.

The two workflow bar button enums are converted in both directions, and each direction carries its own copy of the correspondence between managed members and Kotlin entries. The header comment describes the split: ToNative picks the entry with a switch, while ToManaged fetches every entry and compares pinned pointers. Nothing ties the two copies together, so they agree only because someone typed them consistently.

The managed direction is the more fragile of the two. For titles it wraps eight entries into locals called value1 to value8, then runs eight comparisons that refer to those locals by number. The link between return_To_Reviewer2 and WorkflowBarButtonTitle.ReturnToReviewer2 exists only because both happen to use value3. The comment above the block admits this by asking the reader to keep the lines and the comparisons in step.

A mistake there would be quiet. If somebody swapped value2 and value3 in one list, the code would still compile, and a pointer for the return_To_Reviewer entry would come back as ReturnToReviewer2. No exception would appear, because a match is found; it would simply be the wrong one. The summary on ToNative stresses that these two members are not interchangeable, so this is the pair I most want stated once.

The outcome I want is that ToNative owns the pairing and ToManaged asks it. For each candidate member, ToManaged calls ToNative, compares the resulting Pinned value with the incoming pointer, and returns that same candidate when they are equal. A candidate cannot be returned under another member's name, because the value that produced the pointer is the value handed back.

This rests on ToNative resolving each member to the entry that ToManaged fetches by hand today. The summaries support that: eight title members each resolve to their own entry, and Primary and Secondary both have one. I still have to check the switch cases member by member against the present comparisons, since any disagreement between the copies would show up as a changed result. They probably agree, but that check is what makes this a refactoring.

I considered walking the members with Enum.GetValues so that ToManaged would hold no list at all. I decide against it because the lookup would then depend on how the enum is declared. It enumerates in numeric order, which may differ from the order used here, and a member without a Kotlin entry would make ToNative throw before a later, valid candidate was reached. An explicit list of members keeps today's order and exactly today's set of entries.

That leaves a list of names in ToManaged, which is a much weaker kind of repetition. It says which members to try and nothing about what they correspond to. Forgetting a name means the lookup ends in NotImplementedException, as a forgotten comparison does today, and listing names in a different order cannot change a result while the entries have distinct pointers. A new title then needs a switch case and a name, in place of a switch case, a wrapped local and a comparison.

I also thought about one generic search helper shared by both enums. It would have to be generic over the native wrapper type as well, and I would need to know what constraints KotlinRef and Wrap place on that type. It would also need a delegate for the conversion, since ToNative is a set of overloads. For two short loops that is more machinery than it saves, so each method keeps its own loop and stays readable by itself.

Lifetimes need care. At present all the wrapped entries are created up front and disposed together when the using block exits. In the new form each entry gets its own using inside the loop, so it is released before the next one is fetched, and also when a match returns from the middle of the loop. The summaries already leave the ref from ToNative for someone else to dispose, and CalibratedContext puts such a ref in a using in the same way. The incoming value itself is still not disposed by ToManaged, so ToManagedAndDispose keeps its single responsibility for that.

Take a title pointer that equals the one for the reopen entry. Today eight refs are wrapped, seven comparisons fail, and the eighth returns WorkflowBarButtonTitle.Reopen. In the new form the candidates are tried from SubmitToManager onwards, seven fail, and the eighth yields Reopen as well. The result and the number of fetched entries are equal; the difference is that only one temporary ref is alive at a time. For the submit_To_Manager entry, the present lines still fetch all eight, whereas the loop fetches one and returns SubmitToManager.

The button type behaves likewise. A pointer equal to the secondary entry fails against value1 and matches value2 today, giving Secondary; the loop fails on Primary and then returns Secondary. A pointer equal to neither gives NotImplementedException with the text "Not implemented" in both versions, after both entries have been examined. A zero pointer never gets that far, because the ArgumentNullException check sits ahead of the search and remains as it is.

There is a small cost to weigh. Each ToNative call probably walks the accessor path again, where ToManaged now holds the accessor object in vtable once. Against that, the search stops fetching as soon as it matches. I expect the repeated property access to be minor next to creating a native ref, though I have not measured it, and for an enum of eight members I would choose the single pairing regardless.

The comments have to follow the code. The header currently says ToManaged fetches every entry, which remains right for relationship entity types and RFI sort types but stops being right for the button enums, so it should distinguish them. The ToNative summaries should say that the reverse lookup depends on them, because someone editing a switch case now affects both directions. I am keeping the scope to the button enums: they belong together, and the title pair with near-identical names is where a numbering slip does most harm.

A test should round-trip every member of both enums through ToNative and ToManaged and expect the same member back, with ReturnToReviewer and ReturnToReviewer2 asserted separately. A round trip alone would miss two swapped switch cases, since both directions would then agree on the error, so at least one assertion per title should compare against the entry fetched directly from Lib.instance. A zero pointer should still give ArgumentNullException. A non-zero pointer belonging to some other Kotlin object should still give NotImplementedException.

@@ -2,9 +2,11 @@
  * Converts values between C# enums and the matching Kotlin enum entries reached through
  * Lib.instance. The types covered are relationship entity types, RFI sort types, workflow bar
  * button titles and types, and RFI analytics roles. ToNative uses a switch to pick the Kotlin
- * entry for a managed value and wraps it in a KotlinRef. ToManaged goes the other way: it fetches
- * every entry of the Kotlin enum and compares pinned pointers until one equals the incoming
- * value's pointer. The Nullable variants treat a zero pointer as null in both directions. The
+ * entry for a managed value and wraps it in a KotlinRef. ToManaged goes the other way: it compares
+ * pinned pointers of the Kotlin entries until one equals the incoming value's pointer. For
+ * relationship entity types and RFI sort types it fetches every entry itself; for workflow bar
+ * button titles and types it gets the entries one at a time from ToNative, so that pairing is
+ * written only once. The Nullable variants treat a zero pointer as null in both directions. The
  * AndDispose variants release the incoming value's stable pointer after conversion, so callers
  * must not use that value afterwards.
  */
@@ -301,7 +303,8 @@
 
 		/// <summary>
 		/// Eight members, each resolved to its own Kotlin entry. ReturnToReviewer and
-		/// ReturnToReviewer2 are separate entries and are not interchangeable.
+		/// ReturnToReviewer2 are separate entries and are not interchangeable. ToManaged gets its
+		/// entries from here, so this switch is the only place that pairs the two sides.
 		/// </summary>
 		public static KotlinRef<ModelsRfiWorkflowBarButtonTitle__Internal> ToNative(
 			this WorkflowBarButtonTitle type)
@@ -355,8 +358,8 @@
 		}
 
 		/// <summary>
-		/// Rejects a zero pointer, then compares against the eight title entries in the order
-		/// listed below.
+		/// Rejects a zero pointer, then compares against the eight title entries, as supplied by
+		/// ToNative, in the order listed below.
 		/// </summary>
 		public static WorkflowBarButtonTitle ToManaged(
 			this ModelsRfiWorkflowBarButtonTitle__Internal type)
@@ -366,55 +369,33 @@
 				throw new ArgumentNullException(nameof (type), $"Enum value for CodeGen.ModelsRfiWorkflowBarButtonTitle__Internal was null");
 			}
 
-			var vtable = Lib.instance.kotlin.root.com.dordetor.galbevan.models.rfi.workflowBarButtonTitle;
-
-			// Each wrapped entry lives only for this call. Keep these lines and the comparisons
-			// below in step when an entry is added.
-			using (var value1 = vtable.submit_To_Manager.Get().Wrap<ModelsRfiWorkflowBarButtonTitle__Internal>())
-			using (var value2 = vtable.return_To_Reviewer.Get().Wrap<ModelsRfiWorkflowBarButtonTitle__Internal>())
-			using (var value3 = vtable.return_To_Reviewer2.Get().Wrap<ModelsRfiWorkflowBarButtonTitle__Internal>())
-			using (var value4 = vtable.submit_To_Reviewer.Get().Wrap<ModelsRfiWorkflowBarButtonTitle__Internal>())
-			using (var value5 = vtable.forward_To_Reviewer2.Get().Wrap<ModelsRfiWorkflowBarButtonTitle__Internal>())
-			using (var value6 = vtable.submit_Official_Response.Get().Wrap<ModelsRfiWorkflowBarButtonTitle__Internal>())
-			using (var value7 = vtable.close_And_Distribute.Get().Wrap<ModelsRfiWorkflowBarButtonTitle__Internal>())
-			using (var value8 = vtable.reopen.Get().Wrap<ModelsRfiWorkflowBarButtonTitle__Internal>())
-			{
-				if (type.pinned == value1.Pinned)
-				{
-					return WorkflowBarButtonTitle.SubmitToManager;
-				}
-				if (type.pinned == value2.Pinned)
-				{
-					return WorkflowBarButtonTitle.ReturnToReviewer;
-				}
-				if (type.pinned == value3.Pinned)
-				{
-					return WorkflowBarButtonTitle.ReturnToReviewer2;
-				}
-				if (type.pinned == value4.Pinned)
-				{
-					return WorkflowBarButtonTitle.SubmitToReviewer;
-				}
-				if (type.pinned == value5.Pinned)
-				{
-					return WorkflowBarButtonTitle.ForwardToReviewer2;
-				}
-				if (type.pinned == value6.Pinned)
-				{
-					return WorkflowBarButtonTitle.SubmitOfficialResponse;
-				}
-				if (type.pinned == value7.Pinned)
-				{
-					return WorkflowBarButtonTitle.CloseAndDistribute;
-				}
-				if (type.pinned == value8.Pinned)
-				{
-					return WorkflowBarButtonTitle.Reopen;
-				}
-
-				// The eight temporary refs are disposed before this exception reaches the caller.
-				throw new NotImplementedException("Not implemented");
-			}
+			// Only the members to try are listed here. A new member needs a case in ToNative and a
+			// line in this list.
+			var candidates = new[]
+			{
+				WorkflowBarButtonTitle.SubmitToManager,
+				WorkflowBarButtonTitle.ReturnToReviewer,
+				WorkflowBarButtonTitle.ReturnToReviewer2,
+				WorkflowBarButtonTitle.SubmitToReviewer,
+				WorkflowBarButtonTitle.ForwardToReviewer2,
+				WorkflowBarButtonTitle.SubmitOfficialResponse,
+				WorkflowBarButtonTitle.CloseAndDistribute,
+				WorkflowBarButtonTitle.Reopen,
+			};
+
+			foreach (var candidate in candidates)
+			{
+				using (var entry = candidate.ToNative())
+				{
+					if (type.pinned == entry.Pinned)
+					{
+						return candidate;
+					}
+				}
+			}
+
+			// Every temporary ref has been disposed by the time this is reached.
+			throw new NotImplementedException("Not implemented");
 		}
 
 		/// <summary>
@@ -443,7 +424,7 @@
 
 		/// <summary>
 		/// Only Primary and Secondary have Kotlin entries. Any other value reaches the throw after
-		/// the switch.
+		/// the switch. ToManaged gets its entries from here as well.
 		/// </summary>
 		public static KotlinRef<ModelsRfiWorkflowBarButtonType__Internal> ToNative(
 			this WorkflowBarButtonType type)
@@ -494,24 +475,20 @@
 				throw new ArgumentNullException(nameof (type), $"Enum value for CodeGen.ModelsRfiWorkflowBarButtonType__Internal was null");
 			}
 
-			var vtable = Lib.instance.kotlin.root.com.dordetor.galbevan.models.rfi.workflowBarButtonType;
-
-			// Both refs are created before comparing and disposed on every exit from the block.
-			using (var value1 = vtable.primary.Get().Wrap<ModelsRfiWorkflowBarButtonType__Internal>())
-			using (var value2 = vtable.secondary.Get().Wrap<ModelsRfiWorkflowBarButtonType__Internal>())
-			{
-				if (type.pinned == value1.Pinned)
-				{
-					return WorkflowBarButtonType.Primary;
-				}
-				if (type.pinned == value2.Pinned)
-				{
-					return WorkflowBarButtonType.Secondary;
-				}
-
-				// Any non-zero pointer equal to neither entry lands here.
-				throw new NotImplementedException("Not implemented");
-			}
+			// Each ref is disposed before the next one is fetched, and also when a match returns.
+			foreach (var candidate in new[] { WorkflowBarButtonType.Primary, WorkflowBarButtonType.Secondary })
+			{
+				using (var entry = candidate.ToNative())
+				{
+					if (type.pinned == entry.Pinned)
+					{
+						return candidate;
+					}
+				}
+			}
+
+			// Any non-zero pointer equal to neither entry lands here.
+			throw new NotImplementedException("Not implemented");
 		}
 
 		/// <summary>
